Importing covering types from the repository does two different jobs depending on the trailing `isToCreate` flag of `ImportCoveringTypes`: it either creates the entities, or only adds translations and updates the repository fields. A C# caller who omits the flag silently gets creation, and a bare `false` at a call site says nothing about what it does. C# callers should be able to ask for either job by a name that states it, with no flag to remember. Existing calls, the service contract and its implementations must keep working unchanged, and the contract's documentation should point to the clearer way.

`ImportCoveringTypes` carries two behaviours behind its last parameter. According to its own documentation, `isToCreate` set to true creates the entity from the repository, while false only adds translations and updates the fields that come from the repository. Those are different intentions on the caller's side: one brings new covering types into a farm, the other brings existing ones up to date. The method name speaks only of importing, so the difference rests entirely on a boolean at the end of a six-parameter list.

The default makes this worse, because it is true. Someone who wants to bring existing covering types up to date and forgets the last argument gets a call that compiles cleanly and asks for creation. Someone who remembers it writes a trailing `false` that a reviewer has to look up. The contract's summary already warns that the default is C# only and absent from WCF metadata, so the flag is a known awkward spot, but the warning does nothing for C# callers.

The obvious route would be two new operations on the interface. I reject it: `CoveringTypeService` and `ICoveringTypeService_Proxy` both implement `ICoveringTypeService`, so any new member would stop them compiling until they follow, and it would also enlarge the published service contract for something the server can already do. Replacing the boolean with an enum would be clearer too, but it changes the type of an argument in an existing operation, and clients generated from the metadata depend on that. Dropping the default would break any C# caller that relies on it.

Extension methods on `ICoveringTypeService` avoid all of this. I put them in a static class, `CoveringTypeServiceExtensions`, in the same namespace, so code that already imports that namespace to use the contract finds them next to it. `CreateCoveringTypesFromRepository` passes `isToCreate: true` and `RefreshCoveringTypesFromRepository` passes `isToCreate: false`; neither has a flag or a default. I want both rather than only the refresh, because a creation call that relies on the default is just as silent about its intent. The static class has no service attributes, so WCF sees the same operations as before, and the extensions work on whatever implements the interface, the proxy included.

Take a caller refreshing one code for a farm with language "fr" and country "FR". Today, `ImportCoveringTypes(farmId, repositoryId, codes, "fr", "FR")` sends `isToCreate` as true, which is creation, not the refresh that was meant; the right call needs a sixth argument, `false`. With the new method, `RefreshCoveringTypesFromRepository(farmId, repositoryId, codes, "fr", "FR")` sends false with the same five other values. The creation counterpart sends true, exactly what the short call sends today, so moving an existing creation call over changes nothing about the request.

Both methods forward everything else untouched. `repositoryId` stays nullable and a null goes through as is, the codes are neither enumerated nor copied, and the `BusinessResult` comes back as the service returned it, so callers keep checking it the way they do now. What a refresh does with a code that the farm does not yet hold is decided by the service implementation; that still has to be checked, and I make no promise about it in the new documentation. Clients generated from the metadata do not receive these methods and still have to send the flag themselves, so that warning remains true and I only add to it.

The documentation needs to follow, or nobody will find the methods: the contract summary gets a sentence for C# callers, and the import operation's summary names the two alternatives. A test should use a fake `ICoveringTypeService` that records its arguments and pin down that each method makes exactly one `ImportCoveringTypes` call, that the flag is true for creation and false for refresh, that language and country are not swapped, that a null `repositoryId` arrives as null, and that the returned result is the same instance the fake handed back.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Contract for covering types, following the same pattern as the breed contract. The
     /// isToCreate default on ImportCoveringTypes is C# only. WCF metadata does not carry it, so
-    /// generated clients must send the value themselves.
+    /// generated clients must send the value themselves. C# callers can state their intent by name
+    /// with the methods of <see cref="CoveringTypeServiceExtensions"/>, which always send it.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -48,7 +49,9 @@
         BusinessResult<List<RepositoryCoveringType>> LoadRepositoryCoveringTypes(Guid repositoryId);
 
         /// <summary>
-        /// Importer les noms des types de couverture à partir des codes provenant du référentiel
+        /// Importer les noms des types de couverture à partir des codes provenant du référentiel.
+        /// En C#, préférer <see cref="CoveringTypeServiceExtensions.CreateCoveringTypesFromRepository"/> ou
+        /// <see cref="CoveringTypeServiceExtensions.RefreshCoveringTypesFromRepository"/>, qui fixent isToCreate.
         /// </summary>
         /// <param name="farmId">Identifiant de l'élevage</param>
         /// <param name="repositoryId">Identifiant du référentiel</param>
@@ -59,4 +62,36 @@
         [OperationContract]
         BusinessResult<Dictionary<String, List<Guid>>> ImportCoveringTypes(Guid farmId, Guid? repositoryId, IEnumerable<String> coveringTypeCodes, string language, string country, bool isToCreate = true);
     }
+
+    /// <summary>
+    /// Variantes nommées de l'import depuis le référentiel, pour les appelants C#.
+    /// Elles n'ajoutent aucune opération au contrat : chacune appelle ImportCoveringTypes.
+    /// </summary>
+    public static class CoveringTypeServiceExtensions {
+        /// <summary>
+        /// Créer des types de couverture à partir du référentiel
+        /// </summary>
+        /// <param name="service">Service des types de couverture</param>
+        /// <param name="farmId">Identifiant de l'élevage</param>
+        /// <param name="repositoryId">Identifiant du référentiel</param>
+        /// <param name="coveringTypeCodes">Code des types de couverture à créer</param>
+        /// <param name="language">Code de la langue (ex : "fr")</param>
+        /// <param name="country">Code pays (ex : "FR")</param>
+        public static BusinessResult<Dictionary<String, List<Guid>>> CreateCoveringTypesFromRepository(this ICoveringTypeService service, Guid farmId, Guid? repositoryId, IEnumerable<String> coveringTypeCodes, string language, string country) {
+            return service.ImportCoveringTypes(farmId, repositoryId, coveringTypeCodes, language, country, isToCreate: true);
+        }
+
+        /// <summary>
+        /// Ajouter seulement les traductions et mettre à jour les champs provenant du référentiel
+        /// </summary>
+        /// <param name="service">Service des types de couverture</param>
+        /// <param name="farmId">Identifiant de l'élevage</param>
+        /// <param name="repositoryId">Identifiant du référentiel</param>
+        /// <param name="coveringTypeCodes">Code des types de couverture à mettre à jour</param>
+        /// <param name="language">Code de la langue (ex : "fr")</param>
+        /// <param name="country">Code pays (ex : "FR")</param>
+        public static BusinessResult<Dictionary<String, List<Guid>>> RefreshCoveringTypesFromRepository(this ICoveringTypeService service, Guid farmId, Guid? repositoryId, IEnumerable<String> coveringTypeCodes, string language, string country) {
+            return service.ImportCoveringTypes(farmId, repositoryId, coveringTypeCodes, language, country, isToCreate: false);
+        }
+    }
 }
